The year list on the carryover rules page only offers next year, this year and the three before it. Picking a rule from any other year leaves whatever year was selected before, so the form shows the wrong year and saving can move the rule to it. The list should also offer every year that an existing rule uses, newest first, for new rules as well as edited ones. Picking a rule must show its own year; a rule with no stored year should show the current year. Clearing the form must still return to the current year.

The year combo is filled once, in `LoadCombos`, with a loop that runs from `curYear + 1` down to `curYear - 3`. That gives five entries whatever the table holds. `FillForm` then walks those entries looking for one whose `Tag` equals `r.year`, and sets `SelectedItem` only when it finds one. When nothing matches, the loop ends quietly and the combo keeps the year it already had. The comment above the loop says as much, so this is a known gap in the form and not a slip in the comparison.

The consequence is worse than a missing entry. Rules do not disappear when they grow old, so sooner or later a stored rule falls out of the five-year window. Someone who picks it only to change its notes sees a year that belongs to the previous selection, with nothing on screen to say so. The save handler probably takes its year from this same combo, which would turn a small correction into a silent move to another year.

Take 2025 as the current year. The present loop yields 2026, 2025, 2024, 2023 and 2022. With the form cleared, the combo sits on 2025; picking a rule for 2019 finds no match and the combo still reads 2025. Under the new lines, with that rule loaded, the list is 2026, 2025, 2024, 2023, 2022, 2019, and `FillForm` lands on 2019. A rule for 2024 selects 2024 both before and after, so the ordinary case does not move.

The simplest repair would be to widen the loop, say to ten years back. That only postpones the problem and fills the list with years nobody uses. Another option is for `FillForm` to add the one missing year on demand, but then the contents of the list depend on which rows were clicked during the session, and a new rule could reach an old year only by accident. Building the list from the loaded rules gives the same answer every time, and it suits the page because `_allRows` already carries the year as an integer.

So I put the list building into one method, `FillYears`, which merges the fixed window with the years in `_allRows`. A `SortedSet<int>` removes duplicates and keeps order, and reading it in reverse keeps the newest year on top as today. `LoadCombos` still calls it first, while no rules are loaded, which yields exactly the five usual entries. That first fill matters: the combo is usable even if the rules never arrive.

`LoadData` calls it again once the rows are in. I place that call before `ApplyFilter`, because that is the step that hands rows to the grid, and every row that can be picked should find its year waiting. I use all loaded rules, not the filtered ones, so typing in the search box does not make years come and go. Rebuilding on each load also means a year outside the window leaves the list once its last rule is gone.

The position of the current year can no longer be assumed. Both `LoadCombos` and `ClearForm` set `SelectedIndex = 1`, which is right only while next year is the single entry above it. With a rule for 2028 in the table, the list starts 2028, 2026, 2025, and index 1 is 2026. Clearing the form would then prepare a new rule for the wrong year. `ClearForm` therefore has to select by value, and so does the rebuild, which remembers the selected year and restores it after emptying the list.

I give that selection its own method, `SelectYear`, used by all three callers. When the requested year is not listed it falls back to the current one, which `FillYears` always includes. This settles the rule with no stored year as well: it arrives as 0, which I keep out of the list because it is not a year to offer. Today such a rule inherits the year of whatever was picked before it. Showing the current year is at least predictable and visible, and the user can change it before saving.

An empty selection for that case would be more literal, but it would leave the form without a year and push the decision onto the save step. I prefer the form to show a definite year. The entries themselves keep their shape, a `ComboBoxItem` with the year as text in `Content` and as an `int` in `Tag`, so code that reads the selected item's `Tag` keeps working.

A check should pin down four things, with dates taken relative to today. With no rules, the list is the same five years with the current one selected. With a rule from six years back and one from three years ahead, both appear once, in descending order, and picking either shows its own year. Clearing the form after that returns to the current year, even though it is no longer second. Finally, picking a rule without a year straight after an old one shows the current year, not the old one.

@@ -3,7 +3,8 @@
  * and lets the user pick one into a form to update it, add a new one or delete it. Each database
  * change is mirrored to a sync service when one could be created. The constructor checks access,
  * then sets the language and theme and fills the combos before loading data, because FillForm
- * selects values that must already exist in the combos. _allRows holds every loaded rule and
+ * selects values that must already exist in the combos; LoadData then adds the years that the
+ * rules use to the year combo. _allRows holds every loaded rule and
  * _filtered holds what the grid and the print preview show. FillForm sets the edit state and
  * original keys that BtnSave_Click later reads, and every save or delete ends by clearing the form
  * and reloading.
@@ -100,12 +101,8 @@
             catch { }
 
             // Years
-            int curYear = DateTime.Today.Year;
-            cmbYear.Items.Clear();
-            // For a current year Y the list reads Y+1, Y, Y-1, Y-2, Y-3, which puts Y at index 1.
-            for (int y = curYear + 1; y >= curYear - 3; y--)
-                cmbYear.Items.Add(new ComboBoxItem { Content = y.ToString(), Tag = y });
-            cmbYear.SelectedIndex = 1; // Current year
+            // No rules are loaded yet, so this gives only the usual years; LoadData calls it again.
+            FillYears();
 
             // Carry methods
             var methods = new List<object>
@@ -122,6 +119,37 @@
             cmbCarryMethod.SelectedValuePath = "Val";
             cmbCarryMethod.ItemsSource = methods;
             cmbCarryMethod.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the year list, newest first: next year down to three years back, plus every
+        /// year that a loaded rule uses. The selected year is kept when it is still listed.
+        /// </summary>
+        private void FillYears()
+        {
+            int curYear = DateTime.Today.Year;
+            int selYear = (cmbYear.SelectedItem as ComboBoxItem)?.Tag is int y ? y : curYear;
+
+            // A rule with no stored year is loaded with year 0, which is not a year to offer.
+            var years = new SortedSet<int>(_allRows.Where(r => r.year > 0).Select(r => r.year));
+            for (int i = curYear - 3; i <= curYear + 1; i++)
+                years.Add(i);
+
+            cmbYear.Items.Clear();
+            foreach (int yr in years.Reverse())
+                cmbYear.Items.Add(new ComboBoxItem { Content = yr.ToString(), Tag = yr });
+            SelectYear(selYear);
+        }
+
+        /// <summary>
+        /// Selects a year by value, because its position depends on the years the rules use. A
+        /// year that is not listed, such as 0, selects the current year.
+        /// </summary>
+        private void SelectYear(int year)
+        {
+            var items = cmbYear.Items.OfType<ComboBoxItem>().ToList();
+            cmbYear.SelectedItem = items.FirstOrDefault(i => i.Tag is int y && y == year)
+                ?? items.FirstOrDefault(i => i.Tag is int y && y == DateTime.Today.Year);
         }
 
         private void LoadData()
@@ -176,6 +204,9 @@
                 // KPIs run before the filter because they use _allRows, while the grid gets only
                 // the filtered rows.
                 UpdateKPIs();
+                // The years come before the grid rows, so any row that can be picked has its year
+                // in the combo.
+                FillYears();
                 ApplyFilter();
                 UpdateStatus(_language == 0 ? $"{_allRows.Count} قاعدة ترحيل" : $"{_allRows.Count} carryover rules", true);
             }
@@ -230,12 +261,8 @@
             _origId = r.Id;
 
             cmbLeaveType.SelectedValue = r.leave_type_id;
-            // When the rule's year is outside the five listed years nothing matches, and the
-            // previous year selection remains.
-            foreach (ComboBoxItem item in cmbYear.Items)
-            {
-                if (item.Tag is int y && y == r.year) { cmbYear.SelectedItem = item; break; }
-            }
+            // Every loaded rule's year is listed; a rule with no stored year shows the current one.
+            SelectYear(r.year);
             chkAllowed.IsChecked = r.is_allowed;
             // A value of 0 shows as empty, and an empty box parses back to 0 on save.
             txtMaxDays.Text = r.max_days > 0 ? r.max_days.ToString("N1") : "";
@@ -269,7 +296,7 @@
             _isEditing = false;
             _origLeaveTypeId = 0; _origYear = 0; _origId = 0;
             cmbLeaveType.SelectedIndex = 0;
-            cmbYear.SelectedIndex = 1;
+            SelectYear(DateTime.Today.Year);
             chkAllowed.IsChecked = true;
             txtMaxDays.Text = ""; txtExpiryMonths.Text = "";
             cmbCarryMethod.SelectedIndex = 0;
